A campaign story entry can only describe its start talk and its end talk as one unbroken run of talk line codes each. A writer who wants lines 20 to 22 followed by 35 and 36 has to pull in everything between them or renumber the lines.

Let an entry's XML list any number of further ranges for either talk, as repeated `_startTalkExtraRange` and `_endTalkExtraRange` elements, each holding a `_startCode` and an `_endCode`. They play after the existing range, in the order written. Entries without them must give the same talk as today.

Today each talk is described by two integers. `SetTalkList` walks from the start code to the end code with both ends included, asks `StoryData.GetStoryTalkDataByCode` for each code, and keeps whatever is not null. The only gaps a talk can have are codes that have no line at all. If a code inside the run does have a line, it is played, whether or not the writer wants it in this story.

That is the root of the limitation: the data has no way to say "these, and then those". Take a start talk with codes 20 to 22 that should go on with 35 and 36. The nearest thing the present fields allow is start 20 and end 36, and the loop then visits all seventeen codes and adds every existing line from 23 to 34 as well. With the main range left at 20 to 22 and one extra range of 35 to 36, the new code visits 20, 21, 22, 35 and 36 and nothing else.

I considered a flat list of single extra codes, which would need no new type. The entry already thinks in inclusive ranges, though, and a continuation of ten lines would take ten elements. A small type with a start and an end code keeps one rule for the whole entry, so I nest `StoryTalkRange` in the class that owns the idea. I also considered a comma-separated string, but that needs parsing and its own error handling, while the serializer already reads typed elements for the other fields.

The four existing code fields stay exactly as they are, with their names, defaults and meaning. Replacing them with one list of ranges would be tidier on paper, but it would break every story file already written. The new elements are optional additions. Both lists start out empty, so an entry that leaves them out deserializes to empty lists and the extra loops do nothing. An empty list under `XmlElement` also writes no element, so saving such an entry does not introduce anything new.

The start and end halves of `SetTalkList` are the same loop written twice, and extra ranges would turn that into four copies. I move the walk into one private helper, `AddTalkRange`, which takes the target list and the two codes. Both main ranges and all extra ranges go through it, so the inclusive end, the skipping of missing lines and the treatment of 0 cannot drift apart between them.

The zero start code needs a decision. At present 0 means the talk list stays empty, because there is only one range to leave out. With the check inside the helper, 0 leaves out just the range that carries it. An entry with `_endTalkStartCode` 0 and no extra ranges still gets an empty end talk, while the same entry with an extra range of 35 to 36 gets those two lines if they exist. I prefer this to letting a zero main range silence the extras, since a writer who adds an extra range plainly wants it played. The summary comment has to say so, because its present wording speaks of the whole list.

Other odd inputs follow from the same loop. An extra range whose end lies below its start adds nothing, and neither does one with no `_startCode`, since that defaults to 0. A positive start with `_endCode` left out also adds nothing, so a single extra line has to be written with both codes equal. Ranges that overlap add the shared lines twice. I leave that alone, because repeating a line can be deliberate and the written order should be what plays.

Callers need no change. The talk book and the special mode starter check whether the list's count is above zero, and the result window simply takes the end talk list, so they pick up a longer list through the getters they already use. The lists are still created fresh on each call to `SetTalkList`, so calling it twice does not double any lines.

A test should pin down a few things, given known talk lines. An entry with only the main range 20 to 22 yields the same lines in the same order as now. Adding 35 to 36 appends them after 22, and two extra ranges written in descending order stay in that written order. A zero main start with an extra range yields only the extra lines. It is also worth reading an entry from XML with repeated extra elements, and one with none, since the serializer's handling of the new lists is the part that the loop alone does not prove.

@@ -1,7 +1,8 @@
 /*
  * One campaign story entry read from XML: text codes for its subject, description and alarm
- * character name, plus two inclusive ranges of talk line codes for the talk played at its start
- * and at its end. StoryDataList fills the text fields and calls SetTalkList after loading, and
+ * character name, plus inclusive ranges of talk line codes for the talk played at its start and
+ * at its end: one main range each, then any number of extra ranges that play after it.
+ * StoryDataList fills the text fields and calls SetTalkList after loading, and
  * until then the talk list getters return null.
  */
 using System;
@@ -11,6 +12,12 @@
 
 public class StoryDataBasic
 {
+	public class StoryTalkRange
+	{
+		[XmlElement( Type=typeof( int ) )] [DefaultValue(0)] public int _startCode;
+		[XmlElement( Type=typeof( int ) )] [DefaultValue(0)] public int _endCode;
+	}
+
 	[XmlElement( Type=typeof( int ) )] [DefaultValue(0)] public int _code;
 	[XmlIgnore] public string _storySubject;
 	[XmlIgnore] public string _storyDescription;
@@ -28,40 +35,48 @@
 	[XmlElement( Type=typeof( int ) )] [DefaultValue(21)] public int _endTalkStartCode = 21;
 	[XmlElement( Type=typeof( int ) )] [DefaultValue(21)] public int _endTalkEndCode = 21;
 
+	// Optional, repeated elements: further ranges played after the main range, in file order.
+	[XmlElement( Type=typeof( StoryTalkRange ) )] public List<StoryTalkRange> _startTalkExtraRange = new List<StoryTalkRange>();
+	[XmlElement( Type=typeof( StoryTalkRange ) )] public List<StoryTalkRange> _endTalkExtraRange = new List<StoryTalkRange>();
+
 	[XmlIgnore] List<StoryTalkDataBasic> _startTalkList = null;
 	[XmlIgnore] List<StoryTalkDataBasic> _endTalkList = null;
 
 	/// <summary>
-	/// Each range is walked code by code, with both ends included, and codes that have no talk line
-	/// are skipped. A start code of 0 leaves that list empty. Example: start 20 and end 22 gives up
-	/// to three lines, 20, 21 and 22; an end below the start gives none.
+	/// Each talk is its main range followed by its extra ranges. Each range is walked code by code,
+	/// with both ends included, and codes that have no talk line are skipped. A start code of 0
+	/// leaves that range out. Example: start 20 and end 22 gives up to three lines, 20, 21 and 22,
+	/// and an extra range 35 to 36 then adds up to two more; an end below the start gives none.
 	/// </summary>
 	public void SetTalkList()
 	{
 		// 시작
 		_startTalkList = new List<StoryTalkDataBasic>();
-		if( _startTalkStartCode != 0 )
+		AddTalkRange( _startTalkList, _startTalkStartCode, _startTalkEndCode );
+		foreach( StoryTalkRange range in _startTalkExtraRange )
 		{
-			for( int i=_startTalkStartCode; i<=_startTalkEndCode; ++i )
+			AddTalkRange( _startTalkList, range._startCode, range._endCode );
+		}
+		
+		// 끝
+		_endTalkList = new List<StoryTalkDataBasic>();
+		AddTalkRange( _endTalkList, _endTalkStartCode, _endTalkEndCode );
+		foreach( StoryTalkRange range in _endTalkExtraRange )
+		{
+			AddTalkRange( _endTalkList, range._startCode, range._endCode );
+		}
+	}
+	
+	static void AddTalkRange( List<StoryTalkDataBasic> talkList, int startCode, int endCode )
+	{
+		if( startCode != 0 )
+		{
+			for( int i=startCode; i<=endCode; ++i )
 			{
 				StoryTalkDataBasic temp = StoryData.GetStoryTalkDataByCode( i );
 				if( temp != null )
 				{
-					_startTalkList.Add( temp );
-				}
-			}
-		}
-		
-		// 끝
-		_endTalkList = new List<StoryTalkDataBasic>();
-		if( _endTalkStartCode != 0 )
-		{
-			for( int i=_endTalkStartCode; i<=_endTalkEndCode; ++i )
-			{
-				StoryTalkDataBasic temp = StoryData.GetStoryTalkDataByCode( i );
-				if( temp != null )
-				{
-					_endTalkList.Add( temp );
+					talkList.Add( temp );
 				}
 			}
 		}
